When a sound import fails with trimming switched off, the error always advises turning on trimming or shortening the sound, even if its length is not the problem. The advice also follows the trimming setting at the moment of failure, not the one the conversion started with. It should appear only when the sound was converted untrimmed and really exceeds the playing limit, so users are not sent after the wrong fix. The wording stays as it is.

ImportAsync asks the converter for at most AssetWave.MaximumSeconds of sound, plus one second when TrimToLimit is off, so that a long sound still shows itself as long. After the conversion it passes the bytes to AssetWave.Problem and, if that returns a text, throws InvalidDataException with the text. The advice to turn on trimming or shorten the sound is attached by looking at TrimToLimit alone. The problem itself is never consulted, so every complaint gets the length advice while trimming is off.

There is a second cause in the same expression. TrimToLimit is a static setting and is read twice, once while the arguments are built and again after two awaits. The editor's checkbox handlers write it directly, and nothing in this method stops that from happening while the converter runs. The message can then describe a setting this conversion never used. I read it once into a local next to the duration argument and use that local in both places, much as wav already holds Fix164.PackWav for the whole import.

To decide whether length is at fault I could search the problem text for a word about duration, but that ties this method to wording owned by AssetWave and breaks silently when the text is reworded. Comparing the whole file length with the limit is no better, because the header and any extra chunks count towards it. The converted format is known here: mono, at Rate, two bytes per sample for pcm_s16le and one for pcm_u8. So a small private helper walks the RIFF chunks to the data chunk and compares its declared size with MaximumSeconds times Rate times the sample width.

Take a source that converts to a WAV with no samples while trimming is off. AssetWave.Problem probably rejects it, and the present code then tells the user to turn on trimming, which cannot help. With the helper, the data size is 0, which is not above the limit, so only the problem text remains. Take instead a sound half a second past the limit, also untrimmed: the extra second lets all of it through, the data chunk holds more than the limit, and the advice appears just as it does today.

The comparison is strict, so a sound of exactly the maximum length does not count as too long. Chunks of odd size carry a padding byte, which the walk has to skip. Each step moves forward by at least eight bytes, so the loop ends even on damaged sizes, and a file without a data chunk simply gets no advice. I do the position arithmetic in long so that a large declared size cannot wrap.

The exception type, the opening words and the wording of the advice stay the same, and so does the duration argument for either setting. Tests should pin an untrimmed overlong sound with the advice, an untrimmed sound rejected for another reason without it, both sample widths, and a setting flipped during the conversion. It still has to be checked that AssetWave.Problem measures length against the same MaximumSeconds.

@@ -30,8 +30,10 @@
         string output = Path.Combine(Path.GetTempPath(), "jw-sound-" + Guid.NewGuid().ToString("N") + ".wav");
         bool wav = Fix164.PackWav;
         var arguments = new List<string> { "-hide_banner", "-nostdin", "-y", "-i", source, "-vn", "-ac", "1", "-ar", Rate.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+        // The setting can change while the converter runs; this import keeps the one it began with.
+        bool trim = TrimToLimit;
         // One second past the limit shows a long sound for what it is when it is not trimmed.
-        arguments.AddRange(["-t", (AssetWave.MaximumSeconds + (TrimToLimit ? 0 : 1)).ToString(System.Globalization.CultureInfo.InvariantCulture)]);
+        arguments.AddRange(["-t", (AssetWave.MaximumSeconds + (trim ? 0 : 1)).ToString(System.Globalization.CultureInfo.InvariantCulture)]);
         if (DitherWav16) arguments.AddRange(["-af", "aresample=dither_method=triangular"]);
         arguments.AddRange(["-c:a", wav ? "pcm_s16le" : "pcm_u8", "-f", "wav", output]);
         try
@@ -39,7 +41,11 @@
             await CampaignVideoImporter.Run(ffmpeg, arguments, token, null, "audio converter", "sound");
             byte[] bytes = await File.ReadAllBytesAsync(output, token);
             if (AssetWave.Problem(bytes) is { } problem)
-                throw new InvalidDataException("The sound could not be used: " + problem + (TrimToLimit ? "" : " Turn on trimming or shorten it."));
+            {
+                // Trimming only helps a sound that is refused for its length.
+                bool tooLong = !trim && ExceedsLimit(bytes, wav ? 2 : 1);
+                throw new InvalidDataException("The sound could not be used: " + problem + (tooLong ? " Turn on trimming or shorten it." : ""));
+            }
             var sound = new CustomAssetPack.Sound { Resource = resource, Name = Path.GetFileNameWithoutExtension(source), Rate = Rate, Samples = bytes };
             // Without WAV sounds the game reads the raw samples.
             if (!wav) sound.Samples = AssetWave.Playback(sound)!.Pcm;
@@ -47,4 +53,21 @@
         }
         finally { try { File.Delete(output); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } }
     }
+
+    /// <summary>Whether a converted mono WAV holds more sound than the game plays.</summary>
+    private static bool ExceedsLimit(byte[] bytes, int sampleBytes)
+    {
+        // Other chunks may stand before the samples, so walk from the RIFF header to the data chunk.
+        long at = 12;
+        while (at + 8 <= bytes.Length)
+        {
+            var header = bytes.AsSpan((int)at, 8);
+            long size = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            if (header[..4].SequenceEqual("data"u8))
+                return size > (double)AssetWave.MaximumSeconds * Rate * sampleBytes;
+            // A chunk of odd size is followed by a padding byte.
+            at += 8 + size + (size & 1);
+        }
+        return false;
+    }
 }
